`TemperatureSystem.Last` is meant to close the range of temperature systems, but it still equals 15 although systems are numbered well beyond that. Code that loops from 1 to `Last` therefore silently misses every later system, for example `UppOven`. `Last` should cover the highest numbered member. `NotSet`, `Default` and `Unknown` then fall inside the range without being real systems, so callers also need a dependable way to tell them from fitted types, and the comments must say so. The numeric values of all other members must stay as they are.

`Last` is documented as the end of the range, and its comment promises that code looping from 1 to `Last` visits only fitted types. It is set to 15, the value of `HumidityChamber`. The same comment asks for an update when a system is added after 15, yet `UppForcedConvection = 16` follows almost directly and the numbering runs on to `Vtc2 = 44`. The marker was simply not moved along with the list.

The effect is silent. A loop from 1 to `Last` stops after `HumidityChamber`, and a bounds check against `Last` rejects a perfectly valid system. Nothing throws, so a system with a higher number is just never considered. I don't know which callers loop this way, so that still has to be checked, but the comment explicitly invites them to.

Moving `Last` to the end is the obvious fix, but it is not enough alone. The comment reasons that `NotConnected` (-1) and `None` (0) are the only values that are not real systems, and both lie below 1. That no longer holds, because `NotSet = 19`, `Default = 30` and `Unknown = 41` sit in the middle of the numbering. A loop that reaches 44 would treat these three as fitted hardware, which swaps missing systems for false ones.

I could renumber the three placeholders to negative values, which would make the old promise true again. I reject that because these numbers may well be stored in saved data or exchanged with an instrument, and a changed value would then be misread. The same argument rules out closing gaps or reordering values. Every member except `Last` therefore keeps its number.

Instead I add an extension method, `IsFittedSystem`, in a small static class beside the enum. It returns false for the three placeholders, and for everything else it checks that the value is above `None` and not above `Last`. That range test also handles `NotConnected`, `None` and any undefined number past the end, so they need no cases of their own. Keeping the method next to the enum means that whoever adds another placeholder sees the rule that has to change with it.

I define `Last` as `Vtc2` rather than as a second literal 44, and I put it at the bottom of the enum. Its old place between `HumidityChamber` and `UHP` made it easy to overlook when members were appended below. It still has to be moved by hand when a member is added after `Vtc2`, and the comment says so. The placeholders each get a summary too, because their names alone don't say that they lie inside the looped range.

Two inputs show the difference. For `UppOven`, which is 18, a check against the present `Last` asks whether 18 is at most 15 and fails, so a loop never reaches it. With the new value the question is whether 18 is at most 44, and `IsFittedSystem` returns true. For `NotSet`, which is 19, the present loop also stops short, but only by accident. The new range includes 19, and `IsFittedSystem` returns false because of its explicit case. A loop over 1 to `Last` then covers 44 values, of which 41 count as fitted.

There is a consequence for names. Today 15 belongs to both `HumidityChamber` and `Last`, and .NET does not guarantee which name `ToString` gives for a shared value. Afterwards 15 has one name, but 44 is shared by `Vtc2` and `Last`, so the ambiguity moves there. Parsing the text "Last" will also give 44 instead of 15. An inclusive end marker inside the enum cannot avoid sharing a value, so whether anything stores these names as text has to be checked.

Existing uses keep compiling. Callers compare with `None` and `NotConnected` and switch on members such as `OvenPlateMode`, and none of those values move. Code that loops to `Last` will see more values, which is the point, but it should now skip the placeholders through `IsFittedSystem`. Enum constants are also compiled into the assemblies that use them, so any dependent project that mentions `Last` must be rebuilt before it picks up the new value.

A test should pin that `Last` equals the largest value returned by `Enum.GetValues`, since that catches the next forgotten update. It should also check that `IsFittedSystem` is false for `NotConnected`, `None`, `NotSet`, `Default`, `Unknown` and the number 45, and true for `HumidityChamber`, `UppForcedConvection` and `Vtc2`. Those last three cover both sides of the old limit and the new upper end. I leave names such as `Fixture` and `Circulator` counted as fitted systems, because nothing here marks them as placeholders.

@@ -90,13 +90,6 @@
         /// </summary>
         HumidityChamber = 15,
 
-        /// <summary>
-        /// Last shares the value 15 with HumidityChamber and marks the end of the range; update it
-        /// when a system is added after 15. NotConnected (-1) and None (0) are not real systems, so
-        /// code that loops from 1 to Last visits only fitted types.
-        /// </summary>
-        Last = 15,
-
         UHP = Uhp,
 
         UppForcedConvection = 16,
@@ -109,6 +102,10 @@
 
         EHP = Ehp,
 
+        /// <summary>
+        /// Placeholder for a system that has not been set. Not a real system, although it lies
+        /// between 1 and Last.
+        /// </summary>
         NotSet = 19,
 
         UhpHood = 20,
@@ -131,6 +128,10 @@
 
         Cube = 29,
 
+        /// <summary>
+        /// Placeholder for the default choice. Not a real system, although it lies between 1
+        /// and Last.
+        /// </summary>
         Default = 30,
 
         Fixture = 31,
@@ -153,6 +154,10 @@
 
         Underwater = 40,
 
+        /// <summary>
+        /// Placeholder for a system that is not recognised. Not a real system, although it lies
+        /// between 1 and Last.
+        /// </summary>
         Unknown = 41,
 
         V2f3 = 42,
@@ -160,5 +165,39 @@
         Vtc1 = 43,
 
         Vtc2 = 44,
+
+        /// <summary>
+        /// Last shares its value with the highest numbered member and marks the inclusive end of
+        /// the range; update it when a member is added after Vtc2. NotSet, Default and Unknown lie
+        /// inside the range but are not real systems, so code that loops from 1 to Last must check
+        /// IsFittedSystem to visit only fitted types.
+        /// </summary>
+        Last = Vtc2,
+    }
+
+    /// <summary>
+    /// Tells the real temperature systems apart from the placeholder values of the enumeration
+    /// </summary>
+    public static class TemperatureSystemRange
+    {
+        /// <summary>
+        /// Checks whether the value stands for a temperature system that can be fitted. Add a case
+        /// here when a placeholder is added to the enumeration between 1 and Last.
+        /// </summary>
+        /// <param name="temperatureSystem">The value to check</param>
+        /// <returns>False for placeholders and for values outside the range 1 to Last</returns>
+        public static bool IsFittedSystem(this TemperatureSystem temperatureSystem)
+        {
+            switch (temperatureSystem)
+            {
+                case TemperatureSystem.NotSet:
+                case TemperatureSystem.Default:
+                case TemperatureSystem.Unknown:
+                    return false;
+
+                default:
+                    return temperatureSystem > TemperatureSystem.None && temperatureSystem <= TemperatureSystem.Last;
+            }
+        }
     }
 }
